PictureButton pays little attention to SizeMode when it paints its state images. Zoom and CenterImage both stretch the image over the whole control, so icons get distorted. AutoSize also stretches, and it sizes the control only to Image, not to the state images. Padding is ignored, and Normal mode can draw an image at a size that depends on the resolution stored in its file.

State images should be placed exactly as PictureBox places its own Image. Assigning a state image at runtime should also repaint the control, and resize it when it is in AutoSize mode. Stretch behaviour must stay as it is.

Today every state image goes through drawPictureBox. Its switch sends StretchImage, Zoom, AutoSize and CenterImage to the same call, g.DrawImage(image, this.DisplayRectangle). Normal and the default case call g.DrawImage(image, 0, 0). The comment above the switch admits this: every mode except Normal fills DisplayRectangle whatever the aspect ratio. For a control whose whole job is to show an icon per state, that is a real gap. A developer who picks Zoom in the designer expects the behaviour they get from the Image property, and gets a stretched picture instead.

Two examples make the difference concrete. Take a 60 by 24 button with a 16 by 16 rest image. In Zoom mode the current code draws it into the rectangle (0, 0, 60, 24), squashing the square icon into a wide bar. PictureBox would scale by the smaller ratio, min(60/16, 24/16) = 1.5, which gives a 24 by 24 image at x = (60 - 24) / 2 = 18 and y = 0. In CenterImage mode the current code again fills 60 by 24. PictureBox would draw the icon unscaled at (22, 4).

The Normal branch has a quieter problem. Graphics.DrawImage(image, x, y) draws at the image's physical size, so a bitmap saved at a resolution other than the screen's comes out larger or smaller than its pixel size. PictureBox lays images out by pixel size. Drawing into a rectangle built from image.Size gives one screen pixel per image pixel. That matches the base control, and it lets every mode share a single drawing call.

Padding is the third gap. PictureBox places its Image inside the client area less Padding, but drawPictureBox uses DisplayRectangle and (0, 0) directly. Padding therefore has no effect on the state images. When the control falls back to base.OnPaint for its Image, the two paths place pictures differently.

The last gap is about changes after construction. The setters for HoverImage, PressedImage, RestImage and DisabledImage only store the field. If code swaps the rest image while the button is on screen, nothing repaints until the mouse, keyboard or focus happens to trigger an Invalidate. In AutoSize mode the control never grows to fit. PictureBox's sizing is driven by Image and, probably, by its preferred size, which knows nothing of the state images. A button that shows only state images in AutoSize mode therefore keeps whatever size it had.

One fix the code suggests is to fill in each case of the existing switch with its own DrawImage call. I would rather have one function compute the target rectangle and have drawPictureBox make one DrawImage call with it. That keeps the layout logic in one place and makes the Normal path use pixel size too. It also gives an obvious spot to skip drawing when the rectangle has no area. That happens in Zoom or Stretch when Padding is as large as the control, and passing an empty rectangle to GDI+ is not something I want to rely on.

The layout area is DisplayRectangle deflated by Padding, with width and height clamped at zero. StretchImage returns the area itself. With zero Padding that is exactly DisplayRectangle, so current stretched buttons, the ones the example program and the tests create with StretchImage, paint the same pixels as before.

Zoom computes the smaller of the two ratios, truncates the scaled size to ints and centres the result. Should the image report a zero dimension, it falls back to the area instead of dividing by zero. CenterImage centres the natural size, letting a larger image overflow evenly on both sides. Normal, AutoSize and unknown values draw at natural size from the area's top-left corner; in AutoSize mode the control has already been sized to fit.

For sizing, I override GetPreferredSize. The override takes the base result and widens it to fit each painted state image plus the non-client size, from SizeFromClientSize(Size.Empty), and the Padding. ActiveImage is left out because OnPaint never draws it, and making room for an invisible picture would be surprising. A shared helper sets Size to PreferredSize when SizeMode is AutoSize, then invalidates. PictureBox's own AutoSize handling probably goes through PreferredSize as well, so switching SizeMode to AutoSize should pick up the state images without further work. That still has to be checked against a running form.

The change is visible outside AutoSize mode too, but only a little. PictureBox sets AutoSize only for that mode, so layout engines probably do not consult the preferred size otherwise. I take the maximum rather than replacing the base value, so an explicitly sized button is never shrunk. A button that also has a larger Image keeps that size. I count the state images whether or not UseNativeDraw is on, so flipping that switch never makes the control jump in size.

The four painted setters call the helper only when the value actually changes. The designer code that assigns null to the images on a fresh button therefore does no work. The ActiveImage setter stays as it is, since that image affects neither painting nor size. I also override OnPaddingChanged to call the same helper after the base handler, because Padding now moves the state images and changes the AutoSize size. Setting Size there raises resize, not another padding change, so there is no loop.

Several comments have to match the new behaviour. The class header now states that layout follows PictureBox, that Padding counts, and that changing a state image repaints and, in AutoSize mode, resizes. The old comment over the switch, which claims all non-Normal modes stretch, goes away with the switch itself. The new branches carry short comments on what each mode does. OnPaint's priority order and its fallback to base.OnPaint are untouched, and so is its exception logging. PictureButtonWithText still paints its text after calling the base OnPaint.

Edge cases worth thinking about are Padding larger than the control, images larger than the control in CenterImage and Normal modes, and a zero-sized control. In the first, Stretch and Zoom draw nothing. In CenterImage and Normal a non-empty rectangle is still returned and GDI+ clips to the control. A zero-sized control gives a zero area, and Stretch simply skips drawing.

Tests should pin down several cases. A 10 by 10 StretchImage button still fills the control, matching what the existing test expects. A Zoom button of 60 by 24 with a 16 by 16 image paints only the centred 24 by 24 square. CenterImage leaves the border pixels untouched. Normal with a Padding of 2 draws starting at (2, 2). Setting RestImage on an AutoSize button with no Image makes its Size at least the image size. Replacing the rest image on a shown button paints the new image without any mouse or focus event.

@@ -4,6 +4,11 @@
  * event that changes a flag invalidates the control, so OnPaint chooses the image again. Ordinary
  * PictureBox painting is used when UseNativeDraw is on, or when the current state has no image and
  * no rest image is set. Exceptions thrown while painting are logged and do not propagate.
+ *
+ * The chosen image is laid out the way PictureBox lays out its own Image: SizeMode and Padding are
+ * honoured, and images are measured in pixels. In AutoSize mode the control grows to fit the
+ * largest painted state image. Changing a painted state image or the Padding repaints the control
+ * and, in AutoSize mode, resizes it.
  */
 using System;
 using log4net;
@@ -47,7 +52,11 @@
             }
             set
             {
-                hoverImage = value;
+                if (hoverImage != value)
+                {
+                    hoverImage = value;
+                    refreshStateImageLayout();
+                }
             }
         }
 
@@ -60,7 +69,11 @@
             }
             set
             {
-                pressedImage = value;
+                if (pressedImage != value)
+                {
+                    pressedImage = value;
+                    refreshStateImageLayout();
+                }
             }
         }
 
@@ -73,7 +86,11 @@
             }
             set
             {
-                restImage = value;
+                if (restImage != value)
+                {
+                    restImage = value;
+                    refreshStateImageLayout();
+                }
             }
         }
 
@@ -99,7 +116,11 @@
             }
             set
             {
-                disabledImage = value;
+                if (disabledImage != value)
+                {
+                    disabledImage = value;
+                    refreshStateImageLayout();
+                }
             }
         }
 
@@ -157,28 +178,93 @@
 
         private void drawPictureBox(Graphics g, Image image)
         {
-            // Every mode except Normal scales the image to fill DisplayRectangle, whatever its
-            // aspect ratio; Normal and unknown modes draw it at natural size from the top-left
-            // corner.
+            // The image is placed the way PictureBox places its own Image for the current
+            // SizeMode. Nothing is drawn when the target has no area, which happens when the
+            // Padding is as large as the control.
+            Rectangle target = stateImageRectangle(image);
+            if (target.Width > 0 && target.Height > 0)
+            {
+                g.DrawImage(image, target);
+            }
+        }
+
+        private Rectangle stateImageArea()
+        {
+            Rectangle display = this.DisplayRectangle;
+            Padding padding = this.Padding;
+            return new Rectangle(
+                display.X + padding.Left,
+                display.Y + padding.Top,
+                Math.Max(0, display.Width - padding.Horizontal),
+                Math.Max(0, display.Height - padding.Vertical));
+        }
+
+        private Rectangle stateImageRectangle(Image image)
+        {
+            Rectangle area = stateImageArea();
+            // Image.Size is in pixels, so drawing into a rectangle of that size keeps one screen
+            // pixel per image pixel whatever resolution is stored with the image.
+            Size size = image.Size;
             switch (SizeMode)
             {
                 case PictureBoxSizeMode.StretchImage:
-                    g.DrawImage(image, this.DisplayRectangle);
-                    break;
+                    // Fills the area, whatever the aspect ratio of the image.
+                    return area;
                 case PictureBoxSizeMode.Zoom:
-                    g.DrawImage(image, this.DisplayRectangle);
-                    break;
+                    // As large as fits while keeping the aspect ratio, centred in the area.
+                    if (size.Width <= 0 || size.Height <= 0)
+                    {
+                        return area;
+                    }
+                    float ratio = Math.Min((float)area.Width / size.Width, (float)area.Height / size.Height);
+                    int width = (int)(size.Width * ratio);
+                    int height = (int)(size.Height * ratio);
+                    return new Rectangle(
+                        area.X + (area.Width - width) / 2,
+                        area.Y + (area.Height - height) / 2,
+                        width,
+                        height);
+                case PictureBoxSizeMode.CenterImage:
+                    // Natural size, centred; an image larger than the area overflows it evenly.
+                    return new Rectangle(
+                        area.X + (area.Width - size.Width) / 2,
+                        area.Y + (area.Height - size.Height) / 2,
+                        size.Width,
+                        size.Height);
                 case PictureBoxSizeMode.AutoSize:
-                    g.DrawImage(image, this.DisplayRectangle);
-                    break;
-                case PictureBoxSizeMode.CenterImage:
-                    g.DrawImage(image, this.DisplayRectangle);
-                    break;
                 case PictureBoxSizeMode.Normal:
                 default:
-                    g.DrawImage(image, 0, 0);
-                    break;
-            }
+                    // Natural size from the top-left corner of the area; in AutoSize mode the
+                    // control has already been sized to fit.
+                    return new Rectangle(area.Location, size);
+            }
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // PictureBox sizes itself to Image; the painted state images count as well, so
+            // AutoSize leaves room for the largest of them. ActiveImage is never painted and so
+            // does not count. The base size is only ever widened, never shrunk.
+            Size preferred = base.GetPreferredSize(proposedSize);
+            Size chrome = SizeFromClientSize(Size.Empty) + this.Padding.Size;
+            foreach (Image image in new Image[] { restImage, hoverImage, pressedImage, disabledImage })
+            {
+                if (image != null)
+                {
+                    preferred.Width = Math.Max(preferred.Width, image.Width + chrome.Width);
+                    preferred.Height = Math.Max(preferred.Height, image.Height + chrome.Height);
+                }
+            }
+            return preferred;
+        }
+
+        private void refreshStateImageLayout()
+        {
+            if (SizeMode == PictureBoxSizeMode.AutoSize)
+            {
+                this.Size = this.PreferredSize;
+            }
+            this.Invalidate();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -240,5 +326,12 @@
             this.Invalidate();            
             base.OnMouseUp(e);
         }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            // Padding moves the state images and, in AutoSize mode, changes the size they need.
+            base.OnPaddingChanged(e);
+            refreshStateImageLayout();
+        }
     }
 }
